A chest's lid can look wrong, and a chest that has been used never settles down. If the block's mesh is replaced while the chest is held open, the lid is drawn shut until the chest starts to close, then jumps open. Once a chest has been opened, it keeps its own private mesh for good, even when closed again. A chest disabled while open also comes back with its lid up. We want the lid always drawn where it really is, and any closed or disabled chest back on the block's own mesh, with matching shading and no leftover copy.

The lid animation works on a clone of the block's mesh. LateUpdate caches the mesh it finds on the filter as original, keeps its vertices in closed, and instantiates animated once the lid is off zero. Each moving frame then writes rotated vertices into that clone. The idea is sound, but the code decides when the clone exists and when it needs posing in several loosely connected conditions, and some combinations of them give a wrong picture.

The worst case is a mesh swap while the chest is held open. The filter then holds something that is neither animated nor original, so the old clone is destroyed and the new mesh is cached. Since next is above zero, a new clone is made at once and put on the filter. That clone is a plain copy of the new mesh, which means the lid is shut in it.

Then comes the early return: next equals lid, and the filter holds animated, so the method leaves before any vertex is rotated. With lid at 1 and next at 1, the player sees a shut lid on an open chest, and every following frame takes the same exit. When closing begins and next falls to, say, .9, the curve gives 1 - .001 = .999 of 90 degrees, so the lid snaps from shut to almost fully open before it swings down.

The early return is only valid if the clone has already been posed for the current lid value, and a clone made this very frame has not been. So I want to remember whether the clone is fresh and skip the shortcut in that case. With the same input, lid 1 and next 1, the fresh clone is posed at the full 90 degrees. A lid vertex at (0, .0625, .4375) sits .875 in front of the hinge at (0, .0625, -.4375) and lands at (0, .9375, -.4375), straight above it.

The second weakness is the end of the swing. Take lid at .05 and next at 0: the present lines pose the clone at zero degrees, leave it on the filter, and return early from then on. The vertices match the closed mesh, yet the chest keeps a separate mesh for the rest of its life. The comment about a chest that stays closed keeping the shared mesh holds only for chests nobody has ever opened, and in a world with many chests that advantage wears away with play.

The natural answer is to treat closed as a state with its own handling. When next reaches zero, the filter gets original back, the clone is destroyed and animated becomes null. On the following frame the filter holds original, so nothing is recached, and the closed branch finds no clone and simply returns. Reopening goes through the ordinary path that makes a clone, using the vertex arrays that are still cached.

I consider keeping the clone around unused between openings, which saves an instantiate on each reopening. I decide against it: the point is that an idle chest owns no extra mesh, and opening a chest is a rare, player-driven event. One small mesh copy at that moment is a fair price, and a single rule, that the clone lives only while the lid is off its rest, is easier to reason about than a clone that may or may not be on display.

Handing the mesh back makes normals matter. Today RecalculateNormals runs over the whole clone on every moving frame, base included. If the block's mesh carries normals that differ from what that call computes, the chest would change shading at the instant it returns to the shared mesh. Rotating the cached normals of the lid by the same rotation as its vertices avoids this, since at zero degrees they are exactly the block's own. A mesh without normals yields an empty array, so for that I keep the recalculation. Tangents stay as the clone copied them, as they do now.

The base vertices do not need visiting each frame either. The present loop walks every index and picks between a fixed and a rotated value, using a local called lidLength that really counts the part which is not the lid. If the posed arrays start as copies of the closed ones, the loop can begin at the first lid vertex, which is 24 for a 72-vertex mesh and 20 otherwise. I rename that local to match what it counts; the split itself stays as it is.

Disabling is the remaining way for a lid to be stranded. OnDisable clears Opened and closes the menu, but it touches neither lid nor the filter, so a chest disabled while open returns with the lid up and only then swings shut. Calling the same closing step there puts the lid down at once. This is a visible difference: the closing swing after re-enabling goes away. I think that is right, because nobody is looking into a chest whose component was switched off.

That closing step needs some care about what it finds. On a component disabled before its first LateUpdate there is no cached mesh, so it must do nothing. If another mesh has been put on the filter since the last frame, it must not overwrite it, so it only swaps when the filter still holds the clone. And if the cached mesh has itself been destroyed, there is nothing to hand back: the clone then stays on the filter and is posed shut as before, rather than leaving the chest without a mesh.

Nothing changes for callers. Attach, Seed and Source are used when a lucky event fills a chest, and none of them touches the animation. ChestStores attaches a store for a block and for its partner, so each half of a double chest has its own lid state and its own clone, and both come to rest independently. I still have to check that no other code holds on to the clone through the filter, for instance for a collider, since it is now destroyed on closing; that is probably not the case.

A test should pin four things. Replacing the filter's mesh with the lid fully open must give rotated lid vertices after one LateUpdate. A chest opened and closed again must end with the filter holding the very mesh it started with. Disabling an open chest must do the same immediately, and enabling it again must not start a swing. Finally, partway through a swing the base vertices and normals must equal those of the block's mesh, while a mesh without normals still gets computed ones.

@@ -2,7 +2,9 @@
  * Stores the slots of one chest block and animates its lid. Attach adds the component to a chest
  * block and, for an ender chest, points Slots at the player's shared storage instead of the
  * per-block slots. Seed fills a fresh chest. Spill empties a local chest into queued world drops
- * when the block goes, and LateUpdate swings the lid whenever the chest menu sets Opened.
+ * when the block goes, and LateUpdate swings the lid whenever the chest menu sets Opened. The lid
+ * moves on a private clone of the block's mesh, which lasts only while the lid is off its rest: a
+ * closed or disabled chest shows the block's own mesh again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
         internal string Source;
         internal bool Opened;
         private Mesh original, animated;
+        // One entry per vertex of the block's own mesh, as cached and as last posed. The normal
+        // arrays are empty when that mesh carries no normals.
         private Vector3[] closed, posed;
+        private Vector3[] closedNormals, posedNormals;
         private float lid;
 
         /// <summary>
@@ -85,45 +90,91 @@
             // When the filter holds a mesh that is neither the clone nor the cached original, that
             // mesh is recached and the old clone is destroyed.
             if (filter.sharedMesh != animated && filter.sharedMesh != original)
-            {
-                if (animated != null) Destroy(animated);
-                animated = null;
-                original = filter.sharedMesh;
-                closed = original.vertices;
-                posed = new Vector3[closed.Length];
-            }
-            // A clone is made only once the lid starts moving, so a chest that stays closed keeps
-            // the shared mesh.
-            if (animated == null && (next > 0 || lid > 0))
+                Adopt(filter.sharedMesh);
+            // A closed chest goes back to the shared mesh. Should that mesh be gone, the clone
+            // stays and is posed shut below.
+            if (next <= 0 && Rest(filter)) return;
+            // A clone is made only while the lid is off its rest. It starts as a copy of the closed
+            // mesh, so it has to be posed even when the lid itself does not move this frame.
+            bool fresh = animated == null;
+            if (fresh)
             {
                 animated = Instantiate(original);
                 animated.name = "Minecraft chest moving lid";
                 animated.MarkDynamic();
                 filter.sharedMesh = animated;
             }
-            if (animated == null) { lid = next; return; }
-            if (next == lid && filter.sharedMesh == animated) return;
+            if (!fresh && next == lid && filter.sharedMesh == animated) return;
             lid = next;
+            Pose();
+            filter.sharedMesh = animated;
+        }
+
+        /// <summary>
+        /// Caches a mesh that the block has put on the filter and drops the clone of the last one.
+        /// </summary>
+        private void Adopt(Mesh mesh)
+        {
+            if (animated != null) Destroy(animated);
+            animated = null;
+            original = mesh;
+            closed = original.vertices;
+            closedNormals = original.normals;
+            // The base never moves, so its entries are copied once here and Pose skips them.
+            posed = (Vector3[])closed.Clone();
+            posedNormals = (Vector3[])closedNormals.Clone();
+        }
+
+        /// <summary>
+        /// Puts the lid down at once, hands the shared mesh back to the filter and destroys the
+        /// clone. Returns false, changing nothing, when there is no shared mesh to hand back.
+        /// </summary>
+        private bool Rest(MeshFilter filter)
+        {
+            if (original == null) return false;
+            lid = 0;
+            if (animated == null) return true;
+            // A mesh that the block has set in the meantime is left alone.
+            if (filter != null && filter.sharedMesh == animated) filter.sharedMesh = original;
+            Destroy(animated);
+            animated = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current lid position into the clone.
+        /// </summary>
+        private void Pose()
+        {
             const float height = .4375f;
             // Ease-out curve: lid .5 gives 1 - .5³ = .875 of the full 90 degrees, about 78.75
             // degrees.
             Quaternion rotation = Quaternion.Euler(-90 * (1 - Mathf.Pow(1 - lid, 3)), 0, 0);
             Vector3 hinge = new Vector3(0, .0625f, -height);
-            int lidLength = closed.Length == 72 ? 24 : 20;
+            int baseLength = closed.Length == 72 ? 24 : 20;
             // The first 24 vertices of a 72-vertex mesh, or the first 20 otherwise, stay fixed;
             // every later vertex is rotated about the hinge.
-            for (int i = 0; i < closed.Length; i++)
-                posed[i] = i < lidLength ? closed[i] : hinge + rotation * (closed[i] - hinge);
+            for (int i = baseLength; i < closed.Length; i++)
+                posed[i] = hinge + rotation * (closed[i] - hinge);
             animated.vertices = posed;
-            animated.RecalculateNormals();
+            // The mesh's own normals turn with the lid, so the shading does not jump when the
+            // shared mesh comes back.
+            if (closedNormals.Length == closed.Length)
+            {
+                for (int i = baseLength; i < closedNormals.Length; i++)
+                    posedNormals[i] = rotation * closedNormals[i];
+                animated.normals = posedNormals;
+            }
+            else animated.RecalculateNormals();
             animated.RecalculateBounds();
-            filter.sharedMesh = animated;
         }
 
         private void OnDisable()
         {
             Opened = false;
             LootChestMenu.CloseIfContains(this);
+            // LateUpdate no longer runs to swing the lid down, so it is shut here.
+            Rest(GetComponent<MeshFilter>());
         }
 
         private void OnDestroy()
